Animation clips requested on a character wait in a queue and are applied one per frame, but once a request is made the caller has no further say over it. Code that stops or interrupts a character before its clip has started cannot take the request back, so the stale clip still plays afterwards. Let callers find out whether an animation for a given state and layer is still waiting, withdraw it, or withdraw everything waiting on one layer, and learn how many requests were dropped. Existing requests must keep playing in the same order and at the same pace.

PlayAnimationClip does not play anything itself. It packs its arguments into an AnimOverrideData and enqueues it, and ManageOverrideQueue later takes one entry per call and hands it to SwitchAndPlayOverrideAnimation. That gap between asking and playing is deliberate, since it lets several requests made in one frame play over consecutive frames. The cost is that a request has a life of its own for at least a moment, and nobody outside this component can see it or touch it during that time.

The gap matters because callers also drive the animator directly. VisualAvatar queues a looped clip through PlayAnimationClip with the state name "Looped Action", and it ends such a loop by setting the trigger "StopLoopedAction" straight on the animator. The trigger does not go through the queue. If the stop comes while the loop request is still waiting, the stop acts on an animator that has not been told about the loop yet, and the loop is applied afterwards regardless. Whether the trigger then survives long enough to end it depends on the controller, which I would have to check.

Take a concrete case. The queue is empty, and a caller requests a clip with original clip name "LoopedAction", state "Looped Action" and layer 0, then decides to stop before ManageOverrideQueue next runs. Under the present lines the count is 1, the check for fewer than one entry does not return, the entry is dequeued and SwitchAndPlayOverrideAnimation receives it. The character starts a loop its owner has already given up on, and the caller had no means of preventing it.

With the new lines the same caller can call CancelPendingAnimation with "Looped Action" and leave the layer at 0. The entry is removed, the method returns 1, and the next ManageOverrideQueue finds a count of 0 and returns early. If the loop had already been applied, the method returns 0 instead. The number is therefore useful in its own right: it tells the caller whether the request was caught in time or whether the usual stop trigger is needed.

The obvious container for this is the one already there, but Queue only gives up its oldest element or everything at once. Withdrawing one state from the middle would mean draining the queue and filling it again. A List does the job directly: Add appends at the end, reading index 0 and then RemoveAt(0) takes the oldest, and RemoveAll drops matches while keeping the order of the rest. Shifting the remaining elements on RemoveAt(0) costs next to nothing for the handful of requests I expect to be waiting.

I also need something to match on. The state name and layer are passed into the AnimOverrideData constructor, but I do not want to rely on how that type exposes them, because it belongs to AnimatorExtensions and this change should stay within the animator component. A small private class, PendingOverride, holds the finished override data alongside the state name and layer that PlayAnimationClip was given. The data is still built with the same five arguments and reaches SwitchAndPlayOverrideAnimation as it does today.

Matching goes by state name rather than by original clip name or by the clip itself. The state is what the request is going to enter, and it is what a caller means when it says that an action should not start. It does carry a trap, since the looped request uses "LoopedAction" for the clip and "Looped Action", with a space, for the state. Passing the former matches nothing and returns 0, so the doc comment says plainly that the name is the one passed as stateName.

Layer is part of the match because the same component serves body and face. VisualAvatar sends body actions to layer 0 and "FacialAction" to layer 1, so interrupting the body should leave a facial clip alone. The default of 0 on the query and on the cancel method mirrors the default on PlayAnimationClip, so a caller who omits the layer in one place can omit it in the other and still refer to the same request.

For interruptions where the caller does not care which state is waiting, CancelPendingLayer removes everything on one layer. I make its argument mandatory, because a bare call without one would read as though it emptied the whole queue. Suppose "Action" on layer 0, "FacialAction" on layer 1 and "Looped Action" on layer 0 are waiting. At present they take three passes through ManageOverrideQueue. After CancelPendingLayer(0), which returns 2, only the facial request remains, and it is applied on the very next pass.

That example shows a property worth keeping: a withdrawn request must not use up a frame. I considered marking entries as cancelled and skipping them at dequeue time, which would have allowed the Queue to stay. It would also have needed a loop in ManageOverrideQueue to step over dead entries, and the pending query would have had to ignore them too. Removing them on the spot leaves one truth about what is waiting and keeps the early return on the count correct as it stands.

Another route would be to replace an older request on a layer automatically whenever a new one arrives there. I reject it because it alters what callers get now: two body clips requested in the same frame currently both get applied, one after the other, and some sequence may depend on it. Withdrawal stays explicit. PlayAnimationClip keeps its signature and never drops anything by itself, so code that never calls the new methods sees the same requests in the same order, one per pass.

Edge cases are mild. Asking about or cancelling on an empty list gives false or 0. If the same state was requested twice on one layer, both entries go and the result is 2, which is right when the aim is that the state should not start. Cancelling has no effect on a clip that has already been handed over. In ManageOverrideQueue the entry leaves the list before it is applied, as it does now, so an exception while switching cannot make the same request come back every frame.

Some comments need care as well. The one inside ManageOverrideQueue says the request is not cleared until the animation is completed, which does not match even the present code, where the entry is dequeued before the switch. Since requests can now leave in two ways, I want that comment to say exactly when each happens. The summary on the queue and the overview at the top should mention withdrawal too, because both describe the path of a request.

A test should pin the order first: three requests, three passes, applied oldest first. Then it should withdraw the middle one and check that the other two are applied on consecutive passes with no empty pass between them. It should also confirm that a cancel on layer 0 leaves an equally named state on layer 1 waiting, that duplicates are counted, and that IsAnimationPending turns false both after a withdrawal and once the request has been applied.

@@ -3,8 +3,9 @@
  * registered actions, and sound and particle events play clips or spawn prefabs near the
  * character. Start gives the animator its own copy of the runtime controller and, on rigs with
  * more than two layers, runs an endless blink loop on layer 2. Requests from PlayAnimationClip are
- * queued and applied one per frame from Update through SwitchAndPlayOverrideAnimation. Root-motion
- * deltas captured in OnAnimatorMove are exposed through two read-only properties.
+ * queued and applied one per frame from Update through SwitchAndPlayOverrideAnimation; until then
+ * a caller can ask whether a request is still waiting and can withdraw it by state or by layer.
+ * Root-motion deltas captured in OnAnimatorMove are exposed through two read-only properties.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,34 @@
 
 public class CharacterAnimator : MonoBehaviour 
 {
+	/// <summary>
+	/// A request waiting to be applied. The state name and layer are kept beside the override data
+	/// so that the request can be found again while it waits.
+	/// </summary>
+	private class PendingOverride
+	{
+		public readonly AnimatorExtensions.AnimOverrideData data;
+		readonly string stateName;
+		readonly int layer;
+
+		public PendingOverride(AnimatorExtensions.AnimOverrideData data, string stateName, int layer)
+		{
+			this.data = data;
+			this.stateName = stateName;
+			this.layer = layer;
+		}
+
+		public bool IsOnLayer(int otherLayer)
+		{
+			return layer == otherLayer;
+		}
+
+		public bool IsFor(string otherStateName, int otherLayer)
+		{
+			return IsOnLayer(otherLayer) && stateName == otherStateName;
+		}
+	}
+
 	public Animator animator;
 
 	protected Vector3 deltaPos;
@@ -27,9 +56,10 @@
 	float eyeHorizontal;
 
 	/// <summary>
-	/// Filled by PlayAnimationClip and drained by ManageOverrideQueue.
-	/// </summary>
-	Queue<AnimatorExtensions.AnimOverrideData> animOverrideQueue = new Queue<AnimatorExtensions.AnimOverrideData>();
+	/// Filled by PlayAnimationClip and drained by ManageOverrideQueue, oldest request first. It is a
+	/// list because the cancel methods also take requests out of the middle.
+	/// </summary>
+	List<PendingOverride> animOverrideQueue = new List<PendingOverride>();
 
 	public Vector3 animationDeltaPosition
 	{
@@ -182,8 +212,42 @@
 	public void PlayAnimationClip(AnimationClip newClip, string originalClipName, string stateName, float blendTime,
 		int layer = 0)
 	{
-		// Nothing plays here; ManageOverrideQueue applies the request in a later Update.
-		animOverrideQueue.Enqueue(new AnimatorExtensions.AnimOverrideData(newClip, originalClipName, stateName, blendTime, layer));
+		// Nothing plays here; ManageOverrideQueue applies the request in a later Update, unless it
+		// is withdrawn before that.
+		var data = new AnimatorExtensions.AnimOverrideData(newClip, originalClipName, stateName, blendTime, layer);
+		animOverrideQueue.Add(new PendingOverride(data, stateName, layer));
+	}
+
+	/// <summary>
+	/// Whether a request for this state and layer is still waiting. False once it has been applied.
+	/// </summary>
+	/// <param name="stateName">The stateName that was passed to PlayAnimationClip</param>
+	/// <param name="layer">The layer that was passed to PlayAnimationClip</param>
+	public bool IsAnimationPending(string stateName, int layer = 0)
+	{
+		return animOverrideQueue.Exists(pending => pending.IsFor(stateName, layer));
+	}
+
+	/// <summary>
+	/// Withdraws every waiting request for this state and layer. A clip that has already been
+	/// applied is not affected.
+	/// </summary>
+	/// <param name="stateName">The stateName that was passed to PlayAnimationClip</param>
+	/// <param name="layer">The layer that was passed to PlayAnimationClip</param>
+	/// <returns>The number of requests withdrawn; 0 means that none was waiting</returns>
+	public int CancelPendingAnimation(string stateName, int layer = 0)
+	{
+		return animOverrideQueue.RemoveAll(pending => pending.IsFor(stateName, layer));
+	}
+
+	/// <summary>
+	/// Withdraws every waiting request on one layer, whatever its state. Requests on other layers
+	/// keep their order.
+	/// </summary>
+	/// <returns>The number of requests withdrawn</returns>
+	public int CancelPendingLayer(int layer)
+	{
+		return animOverrideQueue.RemoveAll(pending => pending.IsOnLayer(layer));
 	}
 
 	// Use this for initialization
@@ -254,20 +318,22 @@
 
 	/// <summary>
 	/// Handles at most one queued request per frame, oldest first, so several requests made in one
-	/// frame play over consecutive frames.
+	/// frame play over consecutive frames. A withdrawn request is already gone from the list and
+	/// takes up no frame.
 	/// </summary>
 	private void ManageOverrideQueue()
 	{
 		//check each frame if there's a new animation requested to override the stack
-		//this is not cleared until the animation is completed
+		//a request leaves the list here, just before it is applied, or earlier if a caller withdraws it
 
 		if (animOverrideQueue.Count < 1)
 		{
 			return;
 		}
 
-		var animOverrideData = animOverrideQueue.Dequeue();
-
-		animator.SwitchAndPlayOverrideAnimation(animOverrideData);
+		var pendingOverride = animOverrideQueue[0];
+		animOverrideQueue.RemoveAt(0);
+
+		animator.SwitchAndPlayOverrideAnimation(pendingOverride.data);
 	}
 }
